A column keeps reacting to styles it no longer uses. After Style or AltStyle is given another style or null, changes to the old style still raise ColumnStateChanged. Assigning the same style twice, or one style as both main and alternate, makes a single style change raise the event more than once. So does assigning a style from inside a ColumnStateChanged handler.

A column should report changes only for the styles it holds now, exactly once per change, and already be following a new style when it announces the assignment. Every assignment should still raise the event. Otherwise owners do needless work for styles nobody displays.

The Style and AltStyle setters share one shape. Each stores the value in its field, calls RaiseStateChangedEvent, and then, if the field is not null, adds OnStyleChanged to that style's StyleChanged event. OnStyleChanged does nothing but raise the column's own state event again, which is how editing a style reaches whoever watches the column.

What is missing is the other half of that arrangement. Neither setter ever removes OnStyleChanged from the style that was in the field before. A subscription, once made, lasts as long as the style object does, whatever the column holds by then. The setters also never ask whether the incoming style already carries the column's handler, so every assignment of a non-null style stacks one more registration.

Take two styles A and B. With the present lines I set Style to A, then to B, and then change a property on A that fires its StyleChanged. The column raises ColumnStateChanged once, although A is no longer its style. Setting Style to null after A behaves the same way: the column has gone back to the default style, yet A still speaks for it. Under the new lines the handler comes off A during the replacement, so the same change on A raises nothing, while a change on B raises exactly one event.

The second example is repetition. Setting Style to A twice registers the handler twice today, so one change on A gives two column events, and a third assignment would make it three. Putting A into both Style and AltStyle also gives two events per change. With the new lines the count is one in all of these cases, because a style the column already holds is not subscribed again.

This matters beyond tidiness. The column collection attaches its own handler to each column's ColumnStateChanged, so every surplus event travels upward, where it probably ends in some recalculation or repaint. There is a lifetime cost as well: a style's event keeps a reference to every column that ever used it, so a long-lived style shared across short-lived columns holds them in memory even after they have moved on to something else.

The obvious small fix is to unsubscribe the old value and subscribe the new one inside each setter. That cures replacement and repeated assignment, but it goes wrong when the two slots share an instance. With A in both, it would still leave two registrations. Registering only once in that situation without further care would be worse: replacing Style by B would strip the single handler from A while AltStyle still depends on it, and changes to the alternate style would go silent.

So I tie the registration to the column rather than to the slot. The rule is that a style has the handler exactly once if either field refers to it, and not at all otherwise. One private helper, ReplaceStyle, takes the field by reference and keeps that rule; a small predicate, IsHeldStyle, answers whether either field currently refers to a given instance. Both setters then become the same two calls, which also stops them drifting apart later.

The order inside the helper carries the logic. The incoming style is checked before the field is written, so a positive answer means it already has its registration and nothing is added. The outgoing style is checked after the field is written, so a positive answer means it is still needed, either because the same instance was put back or because the other slot uses it. Reassigning A to a slot that already holds A therefore passes through both checks without touching the event at all.

Sharing works out by the same two checks. With A in both slots, setting Style to B subscribes B, writes the field, and then finds A still held by AltStyle, so A keeps its handler. If AltStyle is later set to null, the check on A finds neither field pointing at it and the handler comes off. Null needs no special treatment beyond skipping the subscribe or unsubscribe step, since there is no object to attach to.

The third weakness is reentrancy. Today the event is raised between storing the value and subscribing. Suppose a handler of ColumnStateChanged reacts to Style being set to A by setting Style to B, and does so only once. The inner assignment stores B, raises, and subscribes B; then the outer setter resumes, reads the field, finds B there, and subscribes it again. One change on B then raises two events. With the new lines all registration is finished before the event goes out, so the inner assignment subscribes B, releases A, and the outer setter has nothing left to do but return.

Settling the registration first has one consequence worth stating. If a handler modifies the newly assigned style itself while the assignment is being announced, that modification now produces its own ColumnStateChanged, where on a first assignment it previously passed unnoticed because the column was not listening yet. I think that is the right behaviour, as the style is already the column's by then, but a handler that changes the style unconditionally on every event would recurse. The collection's own handler probably does no such thing, though it is worth a look.

I compare with object.ReferenceEquals instead of the equality operator. Events belong to an instance, not to a value: two separate styles with identical settings each need their own registration, and treating them as the same would leave one of them unobserved. If the style class ever gains value equality, this code must not change its meaning because of it.

I leave the setters' announcement alone. They raise ColumnStateChanged on every assignment today, even when the value is the one already stored, and they keep doing so. Skipping the event for an unchanged instance is tempting, but somebody may reassign the same style precisely to force a refresh, and the problem here is what happens after the assignment, not the assignment itself. The null fallback to the default styles stays as the comments describe it, and the comments that explained the old subscription step are rewritten to fit.

Tests should count ColumnStateChanged after changing a style property, starting the count once the assignments are done. The cases to pin are a replaced style giving zero, a style replaced by null giving zero, the same style assigned twice giving one, and a shared style giving one. Two further cases guard the subtle parts: a shared style removed from only one slot must still give one, and a style assigned from within a handler must give one. A separate check that every assignment still raises exactly one event keeps the setters honest. The event is internal, so whether the test project has access to it still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Describes one column of a view: its cells, main and alternate styles, gradient settings,
  * inner-line points and user-resize flag, on top of ResizableUnit's sizing. Changes to its own
- * properties, to an assigned style or to any of its cells all end in ColumnStateChanged. It
+ * properties, to a style it currently holds or to any of its cells all end in
+ * ColumnStateChanged; a style that has been replaced is no longer followed. The column
  * reaches the view through the parent column collection (Parent.Parent), which also supplies the
  * size unit and the default styles used when no style is set. During resizing it computes
  * ResizingWidth from a rate or adds leftover width, then has its cells rescale to match.
@@ -25,6 +26,8 @@
 		/// <summary>
 		/// スタイル
 		/// </summary>
+		// m_Style and m_AltStyle are written only through ReplaceStyle, which keeps OnStyleChanged
+		// registered exactly once on every style that at least one of the two fields refers to.
 		private TormetoColumnStyle m_Style;
 
 
@@ -186,17 +189,17 @@
 		/// <summary>
 		/// カラムのスタイル情報を更新する。
 		/// デフォルト値を渡すとデフォルトのスタイルを有効化します。
+		/// 置き換えられたスタイルのその後の変更は、カラムの状態変化として通知されません。
+		/// 代替スタイルと同じインスタンスを設定することもできます。
 		/// </summary>
 		public TormetoColumnStyle Style
 		{
 			set
 			{
-				// Storing null makes InternalStyle fall back to the default. Only a non-null style
-				// is subscribed, so that its own changes also reach ColumnStateChanged.
-				m_Style = value;
+				// Storing null makes InternalStyle fall back to the default. The subscriptions are
+				// settled before the event is raised, so a handler may assign a style again.
+				ReplaceStyle(ref m_Style, value);
 				RaiseStateChangedEvent();
-
-                if (m_Style != null) this.m_Style.StyleChanged += OnStyleChanged;
 			}
 		}
 
@@ -222,17 +225,17 @@
 		/// <summary>
 		/// カラムの代替スタイル
 		/// デフォルト値を渡すとデフォルトの代替スタイルを有効化します。
+		/// 置き換えられたスタイルのその後の変更は、カラムの状態変化として通知されません。
+		/// 主スタイルと同じインスタンスを設定することもできます。
 		/// </summary>
 		public TormetoColumnStyle AltStyle
 		{
 			set
 			{
-				m_AltStyle = value;
+				// Same pattern as Style: null falls back to the collection's default alternate
+				// style, and the event is raised last.
+				ReplaceStyle(ref m_AltStyle, value);
 				RaiseStateChangedEvent();
-
-                // Same pattern as Style: null falls back to the collection's default alternate
-                // style.
-                if (m_AltStyle != null) m_AltStyle.StyleChanged += OnStyleChanged;
 			}
 		}
 
@@ -393,6 +396,47 @@
 			if (ColumnStateChanged != null) ColumnStateChanged(this, EventArgs.Empty);
 		}
 
+
+		/// <summary>
+		/// 保持するスタイルを置き換え、変更イベントの登録を現在のスタイルに合わせる。
+		/// 同じスタイルの再設定や、主スタイルと代替スタイルでの共有でも登録は一つだけです。
+		/// </summary>
+		/// <param name="held">置き換える対象のフィールド</param>
+		/// <param name="value">新しいスタイル。nullの場合は未設定に戻します。</param>
+		private void ReplaceStyle(ref TormetoColumnStyle held, TormetoColumnStyle value)
+		{
+			// Checked before the field is written: a style that is already held, here or in the
+			// other field, has its subscription and must not get a second one.
+			if (value != null && !IsHeldStyle(value))
+			{
+				value.StyleChanged += OnStyleChanged;
+			}
+
+			TormetoColumnStyle previous = held;
+			held = value;
+
+			// Checked after the field is written: the previous style is released only when
+			// neither field refers to it any more.
+			if (previous != null && !IsHeldStyle(previous))
+			{
+				previous.StyleChanged -= OnStyleChanged;
+			}
+		}
+
+
+		/// <summary>
+		/// 指定したスタイルを主スタイルまたは代替スタイルとして保持しているか調べる。
+		/// </summary>
+		/// <param name="style">調べるスタイル</param>
+		/// <returns>保持しているかどうか</returns>
+		private bool IsHeldStyle(TormetoColumnStyle style)
+		{
+			// Subscriptions belong to an instance, so two styles with equal settings are still
+			// different styles here.
+			return object.ReferenceEquals(m_Style, style)
+				|| object.ReferenceEquals(m_AltStyle, style);
+		}
+
 		#endregion
 
 
@@ -415,6 +459,8 @@
 		/// <param name="e">イベントの引数</param>
 		private void OnStyleChanged(object sender, EventArgs e)
 		{
+			// ReplaceStyle registers this once per held style, so one style change gives one
+			// column state change even when both fields share the style.
 			RaiseStateChangedEvent();
 		}
 
